A chart data point hands back its axis label and tooltip as raw text and its other parts as separate models, so nothing on it says which dataset fields it depends on. Anyone tracing the effect of a renamed or dropped field has to pick the expressions apart themselves. A data point should report the distinct fields its expressions use, for the whole point and separately for its plotted values, data label, axis label, tooltip and action. Plain text and quoted strings that merely look like field references must not count. Everything the data point already returns stays as it is.

ChartDataPointType is a thin reader over one XML element. AxisLabel and ToolTip are read straight from Definition as raw strings, while ActionInfo, ChartDataLabel and ChartDataPointValues come from Lazy fields that wrap child elements. That is good for reproducing what the report says, but it stops at the text. A tooltip holding an expression comes back as that expression, and whoever wants to know what it depends on has to parse it.

The question of which fields a mark on a chart uses belongs to the data point, because this is where the pieces meet. The plotted values, the label, the axis text, the tooltip and the action are all children of the same element. A consumer working from outside has to walk each child model and know every place in it where an expression can sit. The data point already holds the element that contains them all, so it can answer from the XML without asking each child model to take part.

Take a point whose ChartDataPointValues has a Y of =Sum(Fields!Sales.Value) and whose ToolTip is ="Sales of " & Fields!Region.Value & ": " & Sum(Fields!Sales.Value). Today ToolTip returns that whole string, and no member gives a field name. With the new members, ChartDataPointValuesFields gives Sales, ToolTipFields gives Region then Sales, and ReferencedFields gives Sales then Region when the values element comes first in the definition. ToolTip itself still returns the same raw string.

Two answers are worth having. ReferencedFields covers the entire point, which is what an impact check needs. The per-part properties say where a field is used, and that matters because a field feeding the plotted value is a different concern from one mentioned in a tooltip. I give separate properties to the five parts that carry content or navigation. Fields used in any other child, such as a style colour or a custom property, still show up in ReferencedFields.

I build one lookup from part name to field names and serve every property from it. The alternative is a scan per property, which repeats the walk and leaves the total to be stitched together from pieces, with the risk that a part is forgotten. Going over all child elements once means the total cannot miss a part. A lookup also returns an empty sequence for a key it does not hold, so a point without a ToolTip gives no fields and needs no special branch.

The lookup sits in a Lazy like the other parts, assigned in the constructor beside m_customProperties. That keeps the promise that a data point whose properties are never read never scans its XML children. The new factory reads only Definition and a static pattern, so the remark in the constructor that no factory depends on another stays true. The keys are full XML names built from DefinitionNamespace, the same way AxisLabel and ToolTip locate their elements, so a foreign element that shares a local name does not land in one of the per-part properties.

Inside each part I look only at elements that have no child elements. XElement.Value on a container joins the text of everything beneath it, so reading containers as well would glue separate expressions together and judge them by the first character of the joined text. Reading leaves keeps each expression whole and on its own. It also reaches expressions nested deep in an action, for example a parameter value, without this class having to know that structure.

A value counts as an expression only when it starts with an equals sign. A tooltip whose text is literally Fields!Sales.Value, with no equals sign, is a constant that a reader sees as typed, so it gives nothing. I ignore leading whitespace before that check, since a hand-edited definition may have a line break there. That is lenient, but the only cost is treating an oddly indented expression as the expression it most likely is.

Quoted strings need care for the same reason. In ="Fields!Cost is " & Fields!Sales.Value, a bare search for the field syntax would report Cost and Sales, although only Sales is used. The pattern therefore has a string literal as its first alternative, including doubled quotes inside it. A literal is consumed whole and carries no name, and matches without a name are dropped. The result for that input is Sales alone. Stripping the literals beforehand would not work, because the quoted name in Fields("Sales") is a real reference.

The pattern accepts Fields!Sales, Fields("Sales") and Fields.Item("Sales"). The quoted forms survive the literal rule because their match begins at the word Fields, ahead of the quote. The word boundary keeps an identifier such as MyFields from matching. The collection name is matched without regard to case, as the expression language is Visual Basic, but field names are returned exactly as written and compared exactly. Two spellings of one name therefore appear as two entries, which I prefer to a silent guess about which one is right.

There are limits, and the documentation on ReferencedFields should state the main one. A name worked out at run time, as in Fields(Parameters!Measure.Value), cannot be known from the definition and is not reported. The names are also not tied to a dataset, so a lookup into a second dataset contributes its field names next to the others. Resolving that needs the scope rules of the chart and the report, which is more than a single data point can know.

Existing callers are not disturbed. The series model constructs each point from a ChartDataPoint element with a context, a host and that element, and the constructor signature is the same. No existing property changes its type or value. The one thing I would still check is whether anything in the program enumerates the public properties of these models, for instance to serialise them, since six new ones would then appear in its output.

The supporting needs are small. System.Linq supplies the lookup and the query operators, and System.Text.RegularExpressions supplies the pattern. Both are in the standard library. The pattern is a static readonly field because it is the same for every point, and a chart can hold many of them.

Tests should pin down the tooltip and Y example, with the order of names and the absence of duplicates. They should cover a constant without an equals sign, a field name that occurs only inside a quoted string, a literal with doubled quotes, and both quoted reference forms. A point with no children should give empty sequences everywhere. A field used only in a style colour should appear in ReferencedFields and in none of the five per-part properties. One more check should confirm that ToolTip and AxisLabel still return their raw text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -13,6 +15,17 @@
     public class ChartDataPointType : XmlDefinitionBase
     {
         /// <summary>
+        /// Finds the dataset fields named in an expression, written as Fields!Name, Fields("Name")
+        /// or Fields.Item("Name"). The first alternative consumes string literals and captures no
+        /// name, so a field mentioned only inside quotes is not taken for a reference.
+        /// </summary>
+        private static readonly Regex s_fieldReference = new Regex(
+            @"""(?:[^""]|"""")*""" +
+            @"|\bFields\s*!\s*(?<name>\w+)" +
+            @"|\bFields\s*(?:\.\s*Item\s*)?\(\s*""(?<name>[^""]+)""\s*\)",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Seven child parts, each resolved on first read and cached per data point. A data point
         /// whose properties are never read never scans its XML children.
         /// </summary>
@@ -22,6 +35,13 @@
         private readonly Lazy<ChartItemInLegendType> m_chartItemInLegend;
         private readonly Lazy<ChartMarkerType> m_chartMarker;
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
+
+        /// <summary>
+        /// Field names used by each child element, keyed by the element name. One scan on first
+        /// read serves every property that reports fields.
+        /// </summary>
+        private readonly Lazy<ILookup<XName, string>> m_fieldsByPart;
+
         private readonly Lazy<StyleType> m_style;
 
         /// <summary>
@@ -42,12 +62,20 @@
             m_chartMarker = new Lazy<ChartMarkerType>(GetChartMarker);
             m_chartItemInLegend = new Lazy<ChartItemInLegendType>(GetChartItemInLegend);
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
+            m_fieldsByPart = new Lazy<ILookup<XName, string>>(GetFieldsByPart);
         }
 
         /// <summary>
         /// A ActionInfo object that contains navigation properties for the data point.
         /// </summary>
         public ActionInfoType ActionInfo => m_actionInfo.Value;
+
+        /// <summary>
+        /// The distinct names of the dataset fields used by the navigation properties, such as a
+        /// hyperlink or a drillthrough parameter. Empty when there are none.
+        /// </summary>
+        public IEnumerable<string> ActionInfoFields
+            => m_fieldsByPart.Value[DefinitionNamespace + "ActionInfo"];
 
         /// <summary>
         /// A System.String value that defines the tick mark label associated with this data point.
@@ -56,14 +84,35 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "AxisLabel");
 
         /// <summary>
+        /// The distinct names of the dataset fields used by the AxisLabel expression. Empty when the
+        /// label is missing or is plain text.
+        /// </summary>
+        public IEnumerable<string> AxisLabelFields
+            => m_fieldsByPart.Value[DefinitionNamespace + "AxisLabel"];
+
+        /// <summary>
         /// A ChartDataLabel object that contains properties for the data point label.
         /// </summary>
         public ChartDataLabelType ChartDataLabel => m_chartDataLabel.Value;
 
         /// <summary>
+        /// The distinct names of the dataset fields used anywhere in the data point label, including
+        /// its style. Empty when there are none.
+        /// </summary>
+        public IEnumerable<string> ChartDataLabelFields
+            => m_fieldsByPart.Value[DefinitionNamespace + "ChartDataLabel"];
+
+        /// <summary>
         /// A ChartDataPointValues object that contains values for high-low-close, bubble, and scatter charts.
         /// </summary>
         public ChartDataPointValuesType ChartDataPointValues => m_chartDataPointValues.Value;
+
+        /// <summary>
+        /// The distinct names of the dataset fields that feed the plotted values. Empty when there
+        /// are none.
+        /// </summary>
+        public IEnumerable<string> ChartDataPointValuesFields
+            => m_fieldsByPart.Value[DefinitionNamespace + "ChartDataPointValues"];
 
         /// <summary>
         /// A ChartItemInLegend object that contains information for items that appear in the chart legend.
@@ -94,6 +143,14 @@
             => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
 
         /// <summary>
+        /// The distinct names of the dataset fields used by any expression in this data point,
+        /// including its style, marker, legend item and custom properties. Names are given as
+        /// written. A field whose name is only worked out at run time is not reported.
+        /// </summary>
+        public IEnumerable<string> ReferencedFields
+            => m_fieldsByPart.Value.SelectMany(part => part).Distinct();
+
+        /// <summary>
         /// A Style object that contains style properties for this data point.
         /// </summary>
         public StyleType Style => m_style.Value;
@@ -103,6 +160,13 @@
         /// </summary>
         public string ToolTip
             => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
+
+        /// <summary>
+        /// The distinct names of the dataset fields used by the ToolTip expression. Empty when the
+        /// tooltip is missing or is plain text.
+        /// </summary>
+        public IEnumerable<string> ToolTipFields
+            => m_fieldsByPart.Value[DefinitionNamespace + "ToolTip"];
 
         /// <summary>
         /// Element yields null for a missing ActionInfo. The resulting ActionInfoType wraps that
@@ -162,6 +226,37 @@
                 x => new CustomPropertyType(Context, Host, x));
 
         /// <summary>
+        /// Lists the field names in an expression, in order and with repeats. Text that does not
+        /// start with an equals sign is a constant and names no fields.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNames(string text)
+        {
+            if (!text.TrimStart().StartsWith("=", StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return s_fieldReference.Matches(text)
+                .Cast<Match>()
+                .Select(x => x.Groups["name"])
+                .Where(x => x.Success)
+                .Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Scans every child element in document order. Only elements without children of their own
+        /// are read, because the value of a container joins the text of everything beneath it.
+        /// </summary>
+        private ILookup<XName, string> GetFieldsByPart()
+            => Definition.Elements()
+                .SelectMany(part => part.DescendantsAndSelf()
+                    .Where(x => !x.HasElements)
+                    .SelectMany(x => GetFieldNames(x.Value))
+                    .Select(field => new { Part = part.Name, Field = field }))
+                .Distinct()
+                .ToLookup(x => x.Part, x => x.Field);
+
+        /// <summary>
         /// Builds a StyleType over the Style child, which may be null.
         /// </summary>
         private StyleType GetStyle()
